When a character visits the Santa box, the lid and Santa animations are switched off only when the visit plays through to its last step. If the visit ends early, or the player moves the box while Santa is out, nothing in this state switches them off, and the box can stay open with nobody at it. A visit that is cut short should leave the box closed, whether it ends or the box is moved. It must only put away what that visit itself started, and an uninterrupted visit should look exactly as it does today.

The visit switches the box on in two steps: SetLidAnim(true), then a frame later SantaAnim(true). The matching SantaAnim(false) and SetLidAnim(false) sit much further down the same coroutine, after the character's clips and the sideways turn. That coroutine is the only place in this state that closes the box, so closing depends on the routine getting that far.

Two other paths can cut in first. OnFinished restores the shadow, hands useFlag, the character and the index to Finish, and calls the base cleanup. OnDecopartsMoving restores the shadow, resets scale and rotation, and runs the base moving routine. Neither touches the lid or Santa. Finish on the box may do some tidying of its own, which still has to be checked, but this state turned the animations on, so I want it to turn them off and not rely on that.

The simplest answer would be to call both methods with false in OnFinished and OnDecopartsMoving every time. I don't like that, because Finish takes a slot index, so the box probably serves more than one visitor. A character interrupted before opening anything would then shut a box that somebody else is looking into. It would also send a second pair of off calls after every normal visit, and whether that is harmless depends on how the box handles them. So I keep two private flags, lidOpened and santaShown, set beside the calls that switch each animation on, and one CloseBox method that only switches off what the flags say is on.

Two flags are needed, not one, because of the frame between the lid and Santa. If the visit is cut there, lidOpened is true and santaShown is false, and only SetLidAnim(false) should go out. CloseBox clears both flags at the end, so calling it again does nothing. It keeps the order the routine uses today, Santa first and then the lid, and the routine's own ending goes through it too, so there is one way to close the box.

In OnFinished the close goes before Finish. Finish probably releases the slot, and I don't want the box still open from this visit when that happens, nor my off calls landing after whatever Finish decides to do. In OnDecopartsMoving it goes right after RestoreShadow and before the transform reset, so the box is being put away before the base moving routine runs. CloseBox checks m_Decoparts against null before calling it, because a visit may be ending precisely because the decoration has been removed; OnFinished already makes the same kind of check on decoparts before calling Finish.

Take a visit that is finished during the 0.2 second pause after Santa appears. Under the present lines the box has received SetLidAnim(true) and SantaAnim(true), and OnFinished goes straight to Finish, so this state never sends either off call. Under the new lines both flags are true at that point, so SantaAnim(false) and SetLidAnim(false) go out first and Finish follows. For a visit that runs to the end, the box gets one on call and one off call for each animation, in the same order and on the same frames as before; by the time OnFinished runs both flags are false and CloseBox sends nothing.

One case changes slightly. If the box is moved while open and the same routine then carries on to its ending, the off calls have already gone out, so the ending sends none. The comment there says that whatever is still on is switched off, and the summary at the top has to mention the closing in both overrides. This does not settle two visitors overlapping with the box open: the first to leave still closes it for the other, as the ending does now.

A test should record the calls the box receives. Worth pinning down are an interruption before the lid opens (no off calls), one on the frame between lid and Santa (lid only), one after Santa appears (Santa, then lid, then Finish), a move followed by a finish (a single pair of off calls), and a full visit with an unchanged call sequence.

@@ -1,10 +1,10 @@
 /*
  * Plays a character's visit to an Xmas16SantaBox decoration. For the IN action it runs to the
  * entry point, waits, and turns on the box's lid and Santa animations. It then plays GladMute2 and
- * Surprise, turns sideways and switches both box animations off. OnFinished restores the shadow
- * and passes useFlag, the character and the slot index to the box's Finish before the base
- * cleanup. OnDecopartsMoving resets the box's scale and rotation and then runs the base moving
- * routine.
+ * Surprise, turns sideways and switches both box animations off. OnFinished restores the shadow,
+ * closes the box if the visit left it open, and passes useFlag, the character and the slot index
+ * to the box's Finish before the base cleanup. OnDecopartsMoving also closes the box, resets its
+ * scale and rotation and then runs the base moving routine.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
   private Xmas16SantaBox.RoutineParam routineParam;
   private Xmas16SantaBox.RouteParam routeParam;
   private Xmas16SantaBox.ActionType actionType = Xmas16SantaBox.ActionType.NUM;
+  // Which box animations this visit has switched on and not yet switched off.
+  private bool lidOpened;
+  private bool santaShown;
 
   public CharacterState_Decoparts_Xmas16SantaBox(Character chara, CharacterAnimeManager anime, object param, bool resume)
     : base(chara, anime, CharacterState.Decoparts_Xmas16SantaBox)
@@ -25,6 +28,8 @@
   public override void OnFinished()
   {
     this.RestoreShadow();
+    // The box is closed before Finish, so that Finish has the last word on its state.
+    this.CloseBox();
     if (this.decoparts != null && this.routineParam != null)
     {
       ((Xmas16SantaBox) this.decoparts).Finish(this.routineParam.useFlag, this.character, this.routineParam.index);
@@ -32,9 +37,25 @@
     base.OnFinished();
   }
 
+  // Switches off only what this visit switched on, Santa before the lid. A visit that never opened
+  // the box, or has already closed it, sends nothing to the box.
+  private void CloseBox()
+  {
+    if (this.m_Decoparts != null)
+    {
+      if (this.santaShown)
+        this.m_Decoparts.SantaAnim(false);
+      if (this.lidOpened)
+        this.m_Decoparts.SetLidAnim(false);
+    }
+    this.santaShown = false;
+    this.lidOpened = false;
+  }
+
   protected override IEnumerator OnDecopartsMoving()
   {
     RestoreShadow();
+    this.CloseBox();
     if (this.decoparts != null)
     {
       this.decoparts.transform.localScale = Vector3.one;
@@ -77,8 +98,10 @@
     // The lid animation starts first and the Santa animation one frame later, followed by a 0.2
     // second pause before the character's clips.
     this.m_Decoparts.SetLidAnim(true);
+    this.lidOpened = true;
     yield return (object) null;
     this.m_Decoparts.SantaAnim(true);
+    this.santaShown = true;
     time = 0.2f;
     while ((double) time > 0.0)
     {
@@ -97,9 +120,8 @@
       this.character.Direction = Character.DIRECTION.Left;
     this.animeManager.PlayLoop(CharaAnime.Wait, false);
     yield return (object) null;
-    // Both box animations are switched off together, then a 0.5 second pause ends the routine.
-    this.m_Decoparts.SantaAnim(false);
-    this.m_Decoparts.SetLidAnim(false);
+    // Whatever is still on is switched off together, then a 0.5 second pause ends the routine.
+    this.CloseBox();
     yield return (object) null;
     time = 0.5f;
     while ((double) time > 0.0)
